Publishing an event is fragile when its handlers misbehave or change the subscriptions. If one handler throws, every handler after it never hears of the event, so parts of the suite can show different units or formats after the same change. A subscriber that unsubscribes or is disposed while an event is going round is still called. Make each publish reach every handler that is still subscribed when its turn comes, and no other. Failures must still reach the publisher, after all handlers have had their turn: a single failure as the exception it is today, several together as one AggregateException.

Publish takes a snapshot of the matching subscriptions under the lock, reads the event's property values once, and then walks the snapshot calling each handler through reflection. The walk has no protection of any kind: whatever a handler throws leaves the loop at once. The snapshot is also never compared with the live list again, so whatever happens to the subscriptions during the walk has no influence on who gets called.

The first consequence is that handlers depend on each other through their order of subscription. Suppose three handlers A, B and C take UnitFormatChangedEventArgs, and B throws. Today A runs, B throws, the publisher receives a TargetInvocationException from MethodInfo.Invoke, and C is never called. A and C then disagree about the unit until something else brings them together. The setup code publishes unit, position and time formats this way, so a half-delivered event is a visible inconsistency and not only a theoretical one.

The second consequence contradicts what the class promises. Its summary says a disposed control is called no more, but the check for IsDisposed happens once, before the first handler runs. If A's handler closes and disposes the form that owns C, C is still in the array and its method is invoked on a dead form. The same goes for an object that calls Unsubscribe during the walk: it has left the list, yet the array still holds it. The shell and the application selector both unsubscribe themselves, so an object that has asked to be left alone can still get one more call.

Both problems come from the same place, the bare loop over the snapshot, so I want to solve them together by treating each handler as a separate delivery. A small method handles one subscription: it asks whether that subscription is still current, builds the arguments, and calls the method on the right thread. The loop around it collects exceptions and moves on. In the example, A runs, B's exception is noted, C runs, and only then does the publisher hear about B.

I considered holding the lock for the whole walk, which would make the list and the calls agree by force. It is the wrong trade: a handler marshalled to the GUI thread could itself call Subscribe or Publish there and wait for a lock owned by the publishing thread, which in turn waits for the handler. The snapshot has to stay, and a short look at the list just before each call is enough. That look compares Subscription objects by reference, since the class defines no equality of its own, so an object that unsubscribes and subscribes afresh in the middle of an event gets the next event and not the rest of this one.

Swallowing the failures would also keep the loop going, but it would hide faults the publisher sees today, so they have to come out at the end. With exactly one failure I rethrow that same exception object, so a publisher that deals with a TargetInvocationException keeps working. The rethrow does reset the outer stack trace, but the inner exception, which is where the handler's own fault is recorded, keeps its trace. With several failures no single one is the right answer, so they travel in an AggregateException in the order the handlers were called. If B and C both fail out of three, its text begins with "2 of 3 handlers of UnitFormatChangedEventArgs failed." The second number counts the handlers found at the start, including any that are skipped later.

This does change two things for a publisher. The exception arrives after the remaining handlers have run instead of before them, and two or more failures have a different type from one. Both follow directly from the aim, and the summary of Publish should say so. Building the arguments belongs inside the protected part as well, because copying values into a typed params array can fail for one handler whose signature does not fit, and that is no reason to starve the others.

GUI delivery needs more care, because time passes between deciding to call Control.Invoke and the handler actually starting on the other thread. The form can be closed in that gap. So the check for a current subscription is repeated inside the delegate, on the control's own thread, right before the method is invoked. A form that unsubscribes while the call waits in its queue is then skipped quietly.

There is a narrower window where Invoke itself fails because the control has lost its handle. As far as I know that shows up as an InvalidOperationException or as ObjectDisposedException, which derives from it. A control that disappears before its handler begins is simply a subscriber that has left, so I do not want to report it as a failure. A handler that has begun and throws the same type is a genuine fault. A local flag set just before the method is invoked separates the two, and the exception is dropped only when the handler has not started and the control is disposed or being disposed. Disposing has to count as well, because the handle probably goes before IsDisposed becomes true.

The condition that selects the GUI path stays exactly as it is: OnGuiThread, a control, a created handle and InvokeRequired. A control without a handle is still called directly on the publishing thread. That is a separate question with its own risks. The disposed test is now needed in two places, the purge at the start and the check before each call, so it moves onto Subscription as a property and both read the same rule.

Tests should pin the behaviour with plain objects first. Three handlers with the middle one throwing: the third is called and the publisher gets a TargetInvocationException whose inner exception is the thrown one. Two throwing: an AggregateException with two inner exceptions in call order. A handler that unsubscribes a later subscriber: the later one is not called. A handler that disposes a later control: likewise. Two healthy handlers: both called, nothing thrown.

The cross-thread cases need a form on its own message loop, where a publish from another thread is held back while the form closes; the expected result is no call and no exception. A handler on that form that throws InvalidOperationException after it has started must still be reported, even if it closed the form first. That last case is the one most easily broken by a later simplification of the catch, so it deserves its own test.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Publish/subscribe of the Navsuite events, in process. A subscriber's methods marked
     /// [EventHandler(typeof(XxxEventArgs))] are called with the values each published XxxEventArgs carries;
-    /// a subscribed control that has been disposed is called no more.
+    /// a subscribed control that has been disposed is called no more. A handler that throws does not keep the event
+    /// from the other handlers.
     /// </summary>
     public static class EventMediatorFacade
     {
@@ -20,6 +21,11 @@
             public MethodInfo Method;
             public Type EventType;
             public bool OnGuiThread;
+
+            public bool IsDisposed
+            {
+                get { return Subscriber is Control && ((Control)Subscriber).IsDisposed; }
+            }
         }
 
         private static readonly List<Subscription> _subscriptions = new List<Subscription>();
@@ -48,7 +54,7 @@
         }
 
         /// <summary>
-        /// Removes every subscription of an object.
+        /// Removes every subscription of an object. A publish under way starts no more of its handlers.
         /// </summary>
         public static void Unsubscribe(object subscriber)
         {
@@ -59,7 +65,9 @@
         }
 
         /// <summary>
-        /// Calls every handler of the event's type with the values the event carries.
+        /// Calls every handler of the event's type with the values the event carries, unless its subscriber has
+        /// unsubscribed or been disposed when its turn comes. Failures are thrown after the last handler:
+        /// a single one as it is, several as an AggregateException in the order of the calls.
         /// </summary>
         public static void Publish(EventArgs publishableEvent)
         {
@@ -67,7 +75,7 @@
             lock (_subscriptions)
             {
                 // A control disposed without unsubscribing gets no more events.
-                _subscriptions.RemoveAll(s => s.Subscriber is Control && ((Control)s.Subscriber).IsDisposed);
+                _subscriptions.RemoveAll(s => s.IsDisposed);
                 handlers = _subscriptions.Where(s => s.EventType == publishableEvent.GetType()).ToArray();
             }
             object[] values = publishableEvent.GetType()
@@ -75,18 +83,71 @@
                 .OrderBy(p => p.MetadataToken)
                 .Select(p => p.GetValue(publishableEvent, null))
                 .ToArray();
+            List<Exception> failures = new List<Exception>();
             foreach (Subscription handler in handlers)
             {
-                object[] arguments = GetArguments(handler.Method.GetParameters(), publishableEvent, values);
-                Control control = handler.Subscriber as Control;
-                if (handler.OnGuiThread && control != null && control.IsHandleCreated && control.InvokeRequired)
+                try
                 {
-                    control.Invoke(new Action(() => handler.Method.Invoke(handler.Subscriber, arguments)));
+                    Deliver(handler, publishableEvent, values);
                 }
-                else
+                catch (Exception exception)
                 {
-                    handler.Method.Invoke(handler.Subscriber, arguments);
+                    failures.Add(exception);
                 }
+            }
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(string.Format("{0} of {1} handlers of {2} failed.", failures.Count, handlers.Length, publishableEvent.GetType().Name), failures);
+            }
+        }
+
+        private static bool IsSubscribed(Subscription handler)
+        {
+            lock (_subscriptions)
+            {
+                return !handler.IsDisposed && _subscriptions.Contains(handler);
+            }
+        }
+
+        private static void Deliver(Subscription handler, EventArgs publishableEvent, object[] values)
+        {
+            if (!IsSubscribed(handler))
+            {
+                return;
+            }
+            object[] arguments = GetArguments(handler.Method.GetParameters(), publishableEvent, values);
+            Control control = handler.Subscriber as Control;
+            if (handler.OnGuiThread && control != null && control.IsHandleCreated && control.InvokeRequired)
+            {
+                bool started = false;
+                try
+                {
+                    control.Invoke(new Action(() =>
+                    {
+                        // The subscriber may have gone while the call waited for its thread.
+                        if (IsSubscribed(handler))
+                        {
+                            started = true;
+                            handler.Method.Invoke(handler.Subscriber, arguments);
+                        }
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // A control that goes away before its handler starts is no failure.
+                    if (started || !(control.IsDisposed || control.Disposing))
+                    {
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                handler.Method.Invoke(handler.Subscriber, arguments);
             }
         }
 
